When a new user is created together with several groups, the group rights are checked one at a time, after the user record is already inserted. The first refused group ends the call, so the caller learns of one group only and may have to retry repeatedly to find the rest.

Creation should check all requested groups before the user is inserted and refuse once, naming each refused group. The error type and the text for a single refused group stay. A group refusal, or a failed group lookup, may now surface ahead of insert or authentication errors.

In the ADD_NEW branch, the group loop does two jobs in one pass. For each entry with a Guid it loads the group, asks PermissionManager.IsPermitted whether the caller may touch that group's user list, throws InsufficientRights if not, and otherwise calls AssignUserToGroupAsync straight away. Only the assignment needs newUserGuid, yet all of this runs only after InsertUserAsync has returned.

The consequence is that a refusal is both late and incomplete. It is late because the comment in the loop itself says the rollback then has to undo the already inserted user. It is incomplete because the throw sits inside the loop: the message carries gi.Guid of the first refused group and nothing about those after it. An administrator who picks several groups from a list has to discover the forbidden ones one call at a time.

Take a request with three groups A, B and C, where the caller has rights on A but not on B or C. At present the user is inserted, A is assigned, B is refused, and the message ends in "from group: " followed by B's guid. C is never looked at. If the caller drops B and tries again, the same work happens once more and the second message names C. With the new check, A, B and C are all examined first, nothing has been inserted at that point, and the single message ends in B's guid, a comma and a space, and C's guid.

I want the check to be its own pass, so I put it in a private method, CheckGroupAssignmentsAsync, and call it just before the insert. It needs nothing from the new user: the group is loaded with null as the first argument and the group's guid as the second, and the permission type is determined from the caller, the context, the group's owning domain and the operation. None of these depends on newUserGuid, so the move forward is safe. The assignment loop then keeps only the skip for entries without a Guid and the AssignUserToGroupAsync call.

A smaller alternative is to leave the loop where it is, collect the refusals there and throw after it. That would fix the message but not the timing, and it would go on assigning the permitted groups to a user that is about to be rolled back. Checking before the transaction starts is another option, but the group is currently read under transactionName, and I prefer that the rights are judged on the same transactional view that the assignment uses. So the check stays inside the transaction, after ComputeUserDIFFPermision, which means errors from that computation still come first.

The order of errors does shift in one respect. If the insert or the creation of an auth entry would fail and a group is also refused, the caller now gets the group refusal, where earlier the insert or auth error won. I consider this acceptable and even preferable, since a rights problem is known before any of that work is needed. There is a second, narrower shift: because the loop no longer stops at the first refusal, a later group that cannot be loaded makes the lookup or the [0] access fail, and that error surfaces instead of the earlier refusal. I do not swallow such failures, because an unknown group is a different fault from a forbidden one.

For a single refused group the outcome should be indistinguishable apart from the timing. The exception type is still DomainExceptionType.InsufficientRights, and joining one element gives just that element, so the text is the same prefix plus the same guid as now. That matters in case a client compares or displays the message. Entries without a Guid are still ignored, both in the check and in the assignment, so a request holding only such entries neither fails nor assigns anything.

Repeated entries need a small decision. If the same refused group appears twice in the request, naming it twice would be noise, so the method adds a guid to the refusal list only once. For permitted groups I leave the repeated assignment as it is, since how the store treats a second assignment is its own matter and not part of this need.

The method takes the request itself instead of a separate operation value, so req.OperType reaches DeterminePermissionType exactly as it does today. Changing an existing user goes through a different path, which probably has its own group handling, and I leave that alone. The file header and a summary on SetUserAsync should state the new behaviour, because the old loop comment described the late refusal. The stream overload of SetUserAsync calls this method with only the request, and that signature stays.

A test should create a user with one permitted and two refused groups and assert that InsufficientRights names both refused guids and not the permitted one, and that InsertUserAsync and AssignUserToGroupAsync are never reached. A second case should pin the exact message for one refused group. A third should mix an entry without a Guid with a permitted group and check that exactly one assignment follows the insert.

@@ -5,7 +5,9 @@
  * receives the authenticated user, a flag about a required change after first login and an audit
  * context, and it builds the response. The write path validates input, works out the permission
  * type, checks permission limits and then runs every store write inside one named transaction,
- * which is committed at the end or rolled back before the exception is rethrown.
+ * which is committed at the end or rolled back before the exception is rethrown. For a new user,
+ * the right to assign the requested groups is checked before the insert, and a refusal names every
+ * group that was turned down.
  * GetUserFullInfoAsync also has a test mode that returns a fabricated user without touching the
  * store.
  */
@@ -158,6 +160,11 @@
                               }, true, true, false, IsTest_LogTRACEDebug, getUserPermissionListForDomainRequest.MarkToLog);
         }
 
+        /// <summary>
+        /// Creates or changes a user, depending on the OperType of the request. When a new user is
+        /// created with groups the caller may not assign, the call fails with InsufficientRights
+        /// before the user is inserted, and the message lists all of these groups.
+        /// </summary>
         public async Task<SetUserResponse> SetUserAsync(SetUserRequest setUserRequest)
         {
             // One context, PERM_CD_USER, covers both adding and changing a user. It is reused
@@ -295,6 +302,13 @@
                                         // inside the same transaction. Role.Value throws
                                         // InvalidOperationException if the role has no value.
                                         await StoreRules.ComputeUserDIFFPermision(userInfo.UserInfoBase, req.Domain, userInfo.UserInfoBase.DomainInfoRole.Role.Value, transactionName, auditMessageCtx);
+                                    }
+
+                                    if (userInfo.GroupInfo != null && userInfo.GroupInfo.Count > 0)
+                                    {
+                                        // The group rights do not depend on the new user, so a
+                                        // refusal is raised here, before anything is inserted.
+                                        await this.CheckGroupAssignmentsAsync(req, userInfo.GroupInfo, authUser, permissionCtx, transactionName, auditMessageCtx);
                                     }
 
                                     // The user is inserted first because the auth, group, metadata
@@ -321,22 +335,10 @@
                                     {
                                         foreach (GroupInfo groupInfo in userInfo.GroupInfo)
                                         {
-                                            // Group entries without a Guid are skipped. Each
-                                            // remaining group is loaded inside the transaction,
-                                            // and the caller must be permitted on its user list
-                                            // with a permission type recomputed for the group's
-                                            // owning domain. A refusal throws InsufficientRights,
-                                            // and the catch below then rolls back the whole
-                                            // creation, including the already inserted user.
+                                            // Group entries without a Guid are skipped. The right
+                                            // to assign the others was checked before the insert.
                                             if (groupInfo.Guid.HasValue)
                                             {
-                                                GroupInfo gi = (await Store.Store.GetInstance().GetGroupInfoAsync(null, groupInfo.Guid.Value, transactionName: transactionName, auditMessageCtx: auditMessageCtx))[0];
-                                                if (!PermissionManager.IsPermitted(authUser, gi, GroupInfo.GroupInfoKeys.UserItemList_List
-                                                                , PermissionExtension.DeterminePermissionType(authUser, permissionCtx, null, gi.OwnerContext_Domain, req.OperType), permissionCtx))
-                                                {
-                                                    throw new DomainException(DomainExceptionType.InsufficientRights, "User hasn't right for assign/remove user from group: " + gi.Guid);
-                                                }
-
                                                 await Store.Store.GetInstance().AssignUserToGroupAsync(newUserGuid, groupInfo.Guid.Value, transactionName, auditMessageCtx);
                                             }
                                         }
@@ -400,6 +402,42 @@
                         return new SetUserResponse() { Guid=responseGuid };
                     },true, false, false,false); //at this engine level, we don't know guid domain at the start, so "false"
         }
+
+        /// <summary>
+        /// Checks that the authenticated user may put a new user into each of the given groups.
+        /// All groups are examined before InsufficientRights is thrown, so the message names every
+        /// refused group and not only the first one.
+        /// </summary>
+        private async Task CheckGroupAssignmentsAsync(SetUserRequest req, IEnumerable<GroupInfo> groupInfos, UserInfoBase authUser
+                                                        , PermissionDataKeys.PermissionContext permissionCtx, String transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            List<String> refusedGroups = new List<String>();
+
+            foreach (GroupInfo groupInfo in groupInfos)
+            {
+                // Entries without a Guid are never assigned, so there is nothing to check.
+                if (groupInfo.Guid.HasValue)
+                {
+                    // The group is loaded inside the transaction, and the permission type is
+                    // recomputed for the domain that owns the group.
+                    GroupInfo gi = (await Store.Store.GetInstance().GetGroupInfoAsync(null, groupInfo.Guid.Value, transactionName: transactionName, auditMessageCtx: auditMessageCtx))[0];
+                    if (!PermissionManager.IsPermitted(authUser, gi, GroupInfo.GroupInfoKeys.UserItemList_List
+                                    , PermissionExtension.DeterminePermissionType(authUser, permissionCtx, null, gi.OwnerContext_Domain, req.OperType), permissionCtx))
+                    {
+                        String refusedGroup = gi.Guid.ToString();
+                        if (!refusedGroups.Contains(refusedGroup))
+                        {
+                            refusedGroups.Add(refusedGroup);
+                        }
+                    }
+                }
+            }
+
+            if (refusedGroups.Count > 0)
+            {
+                throw new DomainException(DomainExceptionType.InsufficientRights, "User hasn't right for assign/remove user from group: " + String.Join(", ", refusedGroups));
+            }
+        }
         #endregion UserManagement
 
         #endregion Implementation of Interface DS_API
